Holiday dates do not follow the culture's short date pattern closely enough. Under "dd.MM.yyyy", 5 March with a wildcarded year reads "5.3.****", while an ordinary date in that pattern has leading zeros, so the two look mismatched side by side. Day and month should have a leading zero exactly where the pattern asks for two digits. The day, month and year order should also come from the real date fields, not from a weekday name or quoted text in the pattern. Asterisks, the full year, the separator and the holiday name format should stay as they are.

DateRangeToString builds its text from three slots. Day and month go in through a plain ToString() on the integer, so they never get a leading zero, whatever the culture's ShortDatePattern says. The summary above the method states this openly, yet its own example pattern is "dd.MM.yyyy", which asks for two digits in both places. The example date, 24 December, hides the difference because both numbers already have two digits.

Take 5 March 2024 with a wildcarded year under "dd.MM.yyyy" and a "." separator. The present lines put "5" in the day slot and "3" in the month slot, giving "5.3.****". The platform's own short date for that day would start with "05.03.", so a wildcard entry next to an ordinary date looks wrong. With the new lines both fields are found to be two letters wide and the result is "05.03.****". Under "d.M.yyyy" both fields are one letter wide and the result is still "5.3.****".

The ordering has a related weakness. DateOrder takes the first IndexOf of 'd', 'M' and 'y' in the pattern, and a letter is not always a date field. Three or more d's stand for the weekday name, and text in quotes or after a backslash is literal. With "ddd, M/d/yyyy" the present lookup finds d at 0, M at 5 and y at 9, so day ranks first and month second. For 5 March 2024 with a "/" separator that prints "5/3/2024", which a reader of that culture takes for 3 May. Such short patterns are probably rare, but the wrong output is silent and plausible.

Both problems come from the same gap: nothing here reads the pattern as a sequence of fields. So I want one small scanner, FindField, that walks the pattern, skips quoted and escaped literals, groups equal letters into runs, and returns the start and length of the run for a requested letter. A run of d longer than two is passed over as a weekday. DateOrder uses the start for ranking and the padding uses the length, so order and width cannot disagree about which field they mean. For "ddd, M/d/yyyy" the scanner reports d at 7, M at 5 and y at 9, month ranks first, and the text becomes "3/5/2024".

The obvious alternative is to pass the whole pattern to DateTime.ToString and overwrite the wildcarded parts afterwards. I reject it because the replaced parts would have to be located in the finished text, where a month and a day may be the same digits. It would also bring in weekday names and trailing literals, and so change the shape of the result from three parts joined by the separator. DateRangeViewModel reads MonthPosition and YearPosition, probably to pick parts out of a text split that way, so the three-part shape is worth keeping. Whether it parses exactly this output still has to be checked, though a leading zero does no harm to ordinary integer parsing.

Padding applies only when the field is exactly two letters wide. A pattern with "MMM" asks for a month name, which this method does not write today; it writes the number. I leave that number unpadded, since inventing a width for it would change output without any instruction from the pattern. The year also keeps its plain ToString(), even under a "yy" pattern: the wildcard mark is a fixed "****", and a two-digit year beside a four-character mark would be a separate decision. The "**" for a wildcarded month stays too.

A field that is absent still yields -1 and sorts first, as the present comment describes, so the ranking step and the switch in DateOrder need no change. One nuance is that a pattern holding only a weekday and no day number now counts as having no day, where before the weekday letters stood in for it. FindField gives a length of 0 in that case and the number is written without padding. An unclosed quote makes the rest of the pattern literal, so the scan ends instead of reading past the end.

DayPosition, MonthPosition and YearPosition keep their signatures. Their results differ only when weekday letters, quoted text or an escaped letter used to be mistaken for a field. For common patterns such as "M/d/yyyy" the ranks remain month 0, day 1 and year 2. Where they do differ, they move together with the order DateRangeToString writes, because both go through DateOrder.

Three comments would become false or incomplete: the header's description of slots as ranks of first letter positions, the sentence saying that day and month are not padded, and the DateOrder summary. Each should describe the new rule, and the padding example should use a single-digit day and month so the behaviour can actually be seen.

A test should set the current culture to a clone with an explicit ShortDatePattern and DateSeparator, so it does not depend on the machine's culture data. It should pin "05.03.****" for "dd.MM.yyyy", "5.3.****" for "d.M.yyyy", and "3/5/2024" for "ddd, M/d/yyyy" with no wildcards. A mixed pattern such as "d/MM/yyyy" should give "5/03/2024", which proves that day and month are judged separately. A last case should put a quoted 'd' ahead of the month in a month-first pattern and check that MonthPosition is still 0.

@@ -1,7 +1,8 @@
 /*
  * Writes dates in the current culture's day, month and year order and puts asterisks in place of a
- * wildcarded month or year. Each part's slot is its rank among the first positions of d, M and y
- * in ShortDatePattern. DateRangeToString fills three slots and joins them with the culture's
+ * wildcarded month or year. Each part's slot is its rank among the day, month and year fields of
+ * ShortDatePattern; literal text and the weekday name do not count as fields. DateRangeToString
+ * fills three slots, pads day and month as the pattern does and joins the slots with the culture's
  * separator.
  */
 using System;
@@ -20,14 +21,16 @@
         
         /// <summary>
         /// With pattern "dd.MM.yyyy" and a wildcarded year, 24 December gives "24.12.****", and a
-        /// holiday name gives "Name (24.12.****)". Day and month are not zero-padded.
+        /// holiday name gives "Name (24.12.****)". Day and month get a leading zero where the
+        /// pattern has "dd" or "MM": 5 March gives "05.03.****" here, but "5.3.****" with
+        /// "d.M.yyyy". The year is always written in full.
         /// </summary>
         public static string DateRangeToString(DateTime date, bool isMonthWildcard, bool isYearWildcard, string holidayName="")
         {
             var sep = CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator;
             var composition = new string[3];
-            composition[DayPosition()] = date.Day.ToString();
-            composition[MonthPosition()] = isMonthWildcard ? "**" : date.Month.ToString();
+            composition[DayPosition()] = FieldToString('d', date.Day);
+            composition[MonthPosition()] = isMonthWildcard ? "**" : FieldToString('M', date.Month);
             composition[YearPosition()] = isYearWildcard ? "****" : date.Year.ToString();
 
             var output = string.Join(sep, composition);
@@ -58,15 +61,16 @@
         #region private methods
 
         /// <summary>
-        /// Sorts the three first positions and returns a rank from 0 to 2. For "M/d/yyyy", M at 0,
-        /// d at 2 and y at 4 give month 0, day 1 and year 2. A letter missing from the pattern
+        /// Sorts the three field positions and returns a rank from 0 to 2. For "M/d/yyyy", M at 0,
+        /// d at 2 and y at 4 give month 0, day 1 and year 2. A field missing from the pattern
         /// yields -1 and sorts first.
         /// </summary>
         private static int DateOrder(char timeChar)
         {
-            var dayIndex = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern.IndexOf('d');
-            var monthIndex = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern.IndexOf('M');
-            var yearIndex = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern.IndexOf('y');
+            int length;
+            var dayIndex = FindField('d', out length);
+            var monthIndex = FindField('M', out length);
+            var yearIndex = FindField('y', out length);
 
             var sortedIndices = new List<int> { dayIndex, monthIndex, yearIndex };
             sortedIndices.Sort();
@@ -83,6 +87,59 @@
             }
         }
 
+        /// <summary>
+        /// Writes the number with a leading zero if its field in the pattern is two letters wide.
+        /// </summary>
+        private static string FieldToString(char timeChar, int value)
+        {
+            int length;
+            FindField(timeChar, out length);
+            return length == 2 ? value.ToString("00") : value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the start of the field in ShortDatePattern and its number of letters, or -1 and
+        /// 0 if there is none. Quoted and escaped text is skipped, and so are three or more d,
+        /// which stand for the weekday name. For "ddd, M/d/yyyy" the day is at 7 with length 1.
+        /// </summary>
+        private static int FindField(char timeChar, out int length)
+        {
+            var pattern = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+            var position = 0;
+            while (position < pattern.Length)
+            {
+                var current = pattern[position];
+                if (current == '\'' || current == '"')
+                {
+                    var closing = pattern.IndexOf(current, position + 1);
+                    position = closing < 0 ? pattern.Length : closing + 1;
+                    continue;
+                }
+
+                if (current == '\\')
+                {
+                    position += 2;
+                    continue;
+                }
+
+                var start = position;
+                while (position < pattern.Length && pattern[position] == current)
+                {
+                    position++;
+                }
+
+                length = position - start;
+                var isWeekday = current == 'd' && length > 2;
+                if (current == timeChar && !isWeekday)
+                {
+                    return start;
+                }
+            }
+
+            length = 0;
+            return -1;
+        }
+
         #endregion
 
     }
